The quote-list screen writes one console line with the sublayout's width and height. Those are read during OnCreate, before the layout is measured, so the line tells us little. Nothing records how the buttons are sized, whether the name table matches the button count, or which index a tap sends to the quote screen. I want that in the Android log so layout and navigation problems can be traced on a device.

Today StartEverything reads subLayout.Width and subLayout.Height and prints them with Console.WriteLine. That runs inside OnCreate, before any layout pass, so the values are probably 0 and 0 on every device. The numbers that really shape the screen go unrecorded: the button count n, the per-button height myHeight and the computed myWidth. The click handler turns the Tag back into an index and starts Activity3 with it under "button", but it leaves no trace of which index went out. A wrong quote range would be hard to tie back to a tap.

I'll send these through Android.Util.Log with one tag constant, so they show up in logcat filtered by screen. The file already spells out Android.Util.ComplexUnitType in full, so I use Android.Util.Log the same way and need no new using. I keep the sublayout size line but label it as unmeasured, so nobody mistakes 0 x 0 for a layout bug. I add one line with n, names.Length, myHeight and myWidth.

The comments warn that names must be sized like the button count. So I also log a warning when names.Length is less than n. The warning only reports. The loop still behaves exactly as before, including failing on a short table. In the click handler I log the index and its name before starting the intent. names is always filled by setNames before any button exists, so names[id] is safe there. The extra, its key and the order of operations do not change.

Take a 1920-pixel-tall screen with numberOfMonks at 9. Today the only output is "SubLayout width and height = 0, 0" on stdout, most likely. Afterwards logcat also shows 10 buttons for 10 names with height 128, and no warning. Tapping the fourth button logs index 3 with its name, then starts Activity3 with "button" = 3. A test could check that the warning appears only when setNames sizes names shorter than numberOfMonks + 1.

@@ -75,7 +75,16 @@
             int myHeight = (int)(MainActivity.GetScreenHeight(this) / ( numberOfMonks + 6));
             int myWidth = (int)(MainActivity.GetScreenWidth(this) * 0.3);
 
-            Console.WriteLine("SubLayout width and height = {0}, {1}", width, height);
+            // The sublayout has not been through a layout pass yet during OnCreate, so its size
+            // is usually 0 x 0 here; myHeight and myWidth are what actually size the buttons.
+            Android.Util.Log.Debug(LogTag, string.Format("SubLayout width and height = {0}, {1} (before layout)", width, height));
+            Android.Util.Log.Debug(LogTag, string.Format("Building {0} buttons for {1} names, button height = {2}, width = {3}",
+                n, names.Length, myHeight, myWidth));
+            if (names.Length < n)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Only {0} names for {1} buttons; setNames and numberOfMonks are out of step",
+                    names.Length, n));
+            }
 
             for (int i = 0; i < n; i++)
             {
@@ -106,12 +115,16 @@
             }
         }
 
+        private const string LogTag = "Activity2";
+
         private void buttonClickHandler(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
             // The cast only succeeds because StartEverything stored an int in Tag. Activity3 maps
             // 0 to its full quote range and each of 1 to 9 to a range of its own.
             int id = (int)btn.Tag;
+            Android.Util.Log.Info(LogTag, string.Format("Button {0} ({1}) tapped, starting Activity3 with \"button\" = {0}",
+                id, names[id]));
 
             Intent activity3 = new Intent(this, typeof(Activity3));
             activity3.PutExtra("button", id);
